Searching the database for several things at once does not work. When a user pastes a list of series names or types terms separated by semicolons, the whole text goes to the server as one search phrase, although the search it calls already accepts several. We want each term in a query separated by semicolons or line breaks to be searched for itself, with all hits in one list: the best hits of every term near the top, equal hits listed once, stray separators ignored. A query without separators must behave exactly as it does today.

The search in this provider is thin. It returns an empty array for a null or empty query, and otherwise wraps the whole text in a one-element array, awaits `SearchAsync` and returns `results.Single().Result()`. The loader's first argument is a collection of queries and its answer is a sequence of results, so the server side is evidently built for several searches in one call. The provider simply never uses that.

The effect shows with a pasted list. For "gdp sweden; cpi norway" the loader receives one string, semicolon included, and whatever comes back is the answer to that odd phrase. A column copied from a spreadsheet behaves the same way with line breaks in place of semicolons. Even one copied cell, "gdp\r\n", carries its line ending into the search.

The provider is the right place to fix this. It is registered as the default series provider and stands for the database under the name "Database", so what counts as several terms in a database search is its decision. Splitting in the loader would be wrong, since the loader already takes separate queries and should not reinterpret them. Calling `SearchAsync` once per term would work too, but it would mean several awaits and probably several requests where one call is enough.

I have to choose separators with care, because every character I pick stops being searchable. Semicolon, carriage return and line feed are safe enough. A comma is not: a title such as "GDP, constant prices" is one phrase, and cutting it in two would damage searches that make sense today. Spaces are out for the same reason. The price is that a phrase that really contains a semicolon can no longer be sent whole, which is what the request implies, and the class summary should say so.

A query without any separator has to stay untouched, so I check for that first and hand the text on as typed, without trimming. A query of two blanks therefore still reaches the server as it does now. Only once a separator is present do I trim the pieces, drop the empty ones and remove repeats. "cpi;" becomes the single term "cpi", and "gdp;gdp" is searched once. A lone ";" today goes to the server as a phrase; it will yield no terms and so an empty result with no search at all.

With one term left I keep `results.Single().Result()`, so the caller gets the very collection the loader delivered, in its order, and the expectation of exactly one result still holds. With several terms I need one list. Appending the lists one after another is simplest, but a broad first term could push the second term's hits far down. I prefer to order by position within each term's hits: all first hits, then all second hits, and so on. `OrderBy` is stable, so hits of equal position keep the order in which the results arrive, which is probably the order of the terms; that is worth checking in the loader.

Take a first term that finds A and B and a second that finds B and C. By position the sequence is A, B, B, C, and after removing repeats it is A, B, C. Repeats are recognised by the entities' own equality. If the loader hands out separate objects for the same series and they do not compare equal, both would remain, so how entities compare has to be checked. I would rather rely on that than invent a notion of identity in this class.

Failures need a decision as well. `Result()` presumably throws when a download has failed, and that is how a failed search surfaces now. I call it for every term, so one failed term fails the whole search. Skipping it would give a list that looks complete but silently lacks one term's hits. The frequency filter, the discontinued flag, the cache preference and the cancellation token go along with the one call and apply to all terms alike.

Tests should use a fake loader that records the queries it gets. They should pin that "gdp" and " gdp" arrive unchanged, that "gdp, constant prices" stays one query, that "gdp\r\ncpi\r\n" arrives as two, and that ";" and the empty string never reach the loader. One more should pin the merged order A, B, C, and another that a failing second term fails the search.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -19,6 +20,8 @@
     /// so they load where the database's series load (the series catalog, the entity catalog over
     /// the entity loader), its search is the server's search, and its named trees ("browse",
     /// "selectseries", ...) come from the tree loader; a name the server does not serve gives no tree.
+    /// A query of several terms, separated by semicolons or line breaks, is searched term by term
+    /// and gives the hits of all the terms in one list.
     /// </summary>
     public sealed class DefaultSeriesProvider : BrowseProviderBase
     {
@@ -26,6 +29,11 @@
         /// The prefix of the names without one.
         /// </summary>
         public const string Prefix = "";
+
+        /// <summary>
+        /// What separates the terms of a query. A comma does not: it belongs to ordinary titles.
+        /// </summary>
+        private static readonly char[] s_termSeparators = { ';', '\r', '\n' };
 
         private readonly ITreeLoader m_treeLoader;
         private readonly ISeriesCatalog m_seriesCatalog;
@@ -61,14 +69,55 @@
 
         protected override async Task<IReadOnlyCollection<IEntity>> SearchOverride(ISearchContext context, string query, ISearchFilter searchFilter, CancellationToken cancellationToken)
         {
+            var terms = SplitQuery(query);
+            if (terms.Length == 0)
+            {
+                return Array.Empty<IEntity>();
+            }
+
+            var results = await m_searchResultLoader.SearchAsync(terms, searchFilter?.FrequencyFilter, searchFilter?.IncludeDiscontinuedSeries == true,
+                CachePreference.DownloadIfExpired, cancellationToken).ConfigureAwait(false);
+            if (terms.Length == 1)
+            {
+                return results.Single().Result();
+            }
+
+            return MergeHits(results.Select(result => result.Result()));
+        }
+
+        /// <summary>
+        /// The terms of a query, each once and without surrounding white space. A query without
+        /// separators is its own only term, as typed; one of nothing but separators has no terms.
+        /// </summary>
+        private static string[] SplitQuery(string query)
+        {
             if (string.IsNullOrEmpty(query))
             {
-                return System.Array.Empty<IEntity>();
+                return Array.Empty<string>();
             }
 
-            var results = await m_searchResultLoader.SearchAsync(new[] { query }, searchFilter?.FrequencyFilter, searchFilter?.IncludeDiscontinuedSeries == true,
-                CachePreference.DownloadIfExpired, cancellationToken).ConfigureAwait(false);
-            return results.Single().Result();
+            if (query.IndexOfAny(s_termSeparators) < 0)
+            {
+                return new[] { query };
+            }
+
+            return query.Split(s_termSeparators)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .Distinct()
+                .ToArray();
         }
+
+        /// <summary>
+        /// The hits of several terms as one list: the first hits of all the terms, then the second
+        /// ones and so on, equal entities only once.
+        /// </summary>
+        private static IReadOnlyCollection<IEntity> MergeHits(IEnumerable<IReadOnlyCollection<IEntity>> hitsPerTerm) =>
+            hitsPerTerm
+                .SelectMany(hits => hits.Select((entity, rank) => (entity, rank)))
+                .OrderBy(hit => hit.rank)
+                .Select(hit => hit.entity)
+                .Distinct()
+                .ToList();
     }
 }
